When one robot in a multi-robot set is renamed, the comparison lists it twice: once as actual-only and once as compare-only, so its real differences are never shown. Callers should be able to opt in to having the only robot left on each side compared together. Default results must stay the same.

After the walk over the actual machines, every compare machine that nobody picked becomes a pair with null on the actual side. An actual machine without a partner already sits in matchedMachines with null on the compare side. Robots are probably keyed on their trafo name, so a rename breaks the link. Take actual robots T1, T2 and compare robots T1, T3. Today that gives (T1, T1), (T2, null), (null, T3), and a reader has to guess that T2 and T3 are the same robot.

When exactly one robot is left on each side, there is only one pairing to make, so no name heuristic is needed. With the option on, the same input gives (T1, T1), (T2, T3). With two left on either side, say T2, T4 against T3, T5, any choice would be a guess, so those entries stay separate. I don't want to loosen the name lookup itself, because that could change which partner the other robots get. The leftovers are only known once the walk is over, so that is where the step belongs.

The option has to be off by default, since a removed robot and an unrelated new one can also be the last two left. A settable property does this without touching construction: the program creates the matcher with no arguments, and that keeps compiling and behaving as before. The step applies to robots only; external kinematic machines keep their separate entries even when the option is on.

actualMachinesToCompare holds null for each actual machine without a partner and should run parallel to matchedMachines, so the index of its single null locates the entry to replace, and the order of the actual machines is kept. The unused compare machines must become a list so they can be counted and then emptied; otherwise T3 would also appear as compare-only. The header comment needs the exception too. Tests should pin the T1, T2 against T1, T3 case with the option off and on, the two-left case, and external machines with the option on.

@@ -4,7 +4,8 @@
  * machines by original name; when several actual machines share that key, the display name must
  * match as well. The public method walks the actual machines and asks
  * GetMatchingKinematicMachineFromCollection for each partner. It then appends every compare
- * machine that no actual machine picked as a compare-only entry.
+ * machine that no actual machine picked as a compare-only entry, unless PairLastUnmatchedRobots
+ * is set and pairs it with the only actual robot left.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,12 @@
     /// </summary>
     public class KinematicMachineMatcher : IKinematicMachineMatcher
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the robots left without a partner are paired
+        /// when there is exactly one on each side, although their names do not match. Off by default.
+        /// </summary>
+        public bool PairLastUnmatchedRobots { get; set; }
+
         /// <summary>
         /// Matches the kinematic machines for comparison.
         /// </summary>
@@ -85,7 +92,17 @@
 
             // Except removes the compare machines that were matched, and the null entries have no
             // effect; Except also yields each remaining machine only once.
-            var unusedCompareMachines = compareMachineList.Except(actualMachinesToCompare);
+            var unusedCompareMachines = compareMachineList.Except(actualMachinesToCompare).ToList();
+
+            // A null entry marks an actual machine without a partner, at the same index as its pair.
+            if (PairLastUnmatchedRobots && kinematicType == KinematicTypeEnum.Robot
+                && unusedCompareMachines.Count == 1 && actualMachinesToCompare.Count(x => x == null) == 1)
+            {
+                var index = actualMachinesToCompare.IndexOf(null);
+                matchedMachines[index] = new MatchedKinematicMachine(actualMachineList[index], unusedCompareMachines[0]);
+                unusedCompareMachines.Clear();
+            }
+
             // Union drops pairs that are equal under the pair type's equality, and the returned
             // sequence stays lazily evaluated over the local lists.
             var ret = matchedMachines.Union(unusedCompareMachines.Select(
